The Mother Brain intro animations give the length of one full loop only in comments: 64 for the pulse, 52 for the big explosion and 34 for the small one. Intro code that wants to line something up with a pulse or a blast has to copy those numbers by hand, and they go stale as soon as a beat is retimed. Make the loop length of each looping animation available to the rest of the intro code, always in step with the durations the beats play with. Poses, order, timing and cues must stay exactly as they are.

The tables already hold everything needed to know how long a loop is, but only as bare numbers inside the beats. Pulsing shows low, middle, high and middle with 16 each. The big blast shows six poses with 6 each and then hides for 16, and the small one shows six poses with 3 each and hides for 16. The sums, 64, 52 and 34, exist solely as prose in the comments, where a reader can find them but no code can.

That leaves two weak points. Anything that has to line up with a pulse or a blast must repeat 64, 52 or 34 as a literal of its own, with nothing tying it to the table. The comments themselves are also hand-worked totals of literals that sit elsewhere in the file, so retiming one beat silently makes them wrong. Both come from the same cause: the durations have no name, so nothing can be derived from them.

I give the durations names and build the loop lengths out of those names. The pulse pose duration, the two explosion pose durations and the shared hidden gap become private constants, and the beats use them instead of the literals. Three internal constants then state the length of one pulse loop, one big explosion loop and one small explosion loop as expressions over the private ones. The private ones stay private because a consumer needs the length of a loop, not how it is divided into beats.

The simplest alternative is three internal constants holding 64, 52 and 34 directly. It would save callers from typing the numbers but would keep the real fault, since the totals would still be separate from the beats. Take a change of the gap from 16 to 20. Under the present lines someone has to alter both Hide(16) calls, the beats of a big loop then add up to 56, and the comment still says 52. With the new lines one constant changes, both tables follow, and the published lengths become 56 and 38 with no further work.

Another route is to sum the durations out of the finished beats. That needs the beat types to offer their duration for reading, which I would have to check first, and it turns a fixed number into work done at start-up. Keeping the poses in static arrays and counting them is possible too, but generated code calls __StateRegister on this class, and new static fields would probably concern that registration. Constants hold no state, so they stay clear of it, and they also avoid any question of the order in which static members are initialised before the Explosions property is built.

The derived lengths still rest on one thing the compiler does not check, which is the number of poses. The pulse has four and each blast has six, and I name both counts next to the durations. If someone adds a seventh pose to one blast only, the shared explosion count no longer fits and has to be split. I accept that, because both blasts have six poses today and the count sits beside the constants that depend on it. I also put one explosion pose on each line, partly because the longer names would overrun the width and partly because six poses are easier to count that way.

With the values as they stand, the results can be worked out by hand. For the pulse, 4 times 16 gives 64. For the big explosion, 6 times 6 is 36, and the gap of 16 brings it to 52. For the small one, 6 times 3 is 18, and the same gap gives 34. These match the totals the comments state now, so the constants confirm the existing figures and do not introduce new ones. Every beat still receives the same pose and the same number as before, in the same order.

StartingNextPage gets no length. It has no poses, only raises its two cues and leads back into Pulsing, so it has no loop to measure, and a constant of zero would suggest otherwise. The explosion lengths include the hidden gap, because a loop runs from one spark to the next; a consumer interested only in the visible part would misread the number without that being said, so the comments on the two constants mention it.

Some comments have to move along with this. The header sentence that gives 16 and 64 now points to the constants, the comment on Show loses the sums that had no real connection to a shorthand, and the comment on Hide names the gap instead of repeating 16. Existing consumers need nothing: the explosion system takes IntroMotherBrainAnimations.Explosions, and that property keeps its name, its type and its contents.

A test should pin the three lengths at 64, 52 and 34, so that a retiming is a deliberate act. More useful still is one that plays each looping key and checks that the first pose comes round again after exactly the published length, and not earlier. That covers the pose counts, which are the only part that could drift. A pass over the pulse should also allow for the middle pose appearing twice, so the low pose is the one to watch for.

@@ -2,7 +2,9 @@
  * Holds the intro's Mother Brain and explosion animations as static tables. Each table is built
  * from two parts: a dictionary giving every animation key its list of beats, and a function that
  * receives a play builder and says how each key plays. A key either loops on itself or runs once
- * and then hands over to another key. Pulsing cycles four poses of duration 16, for 64 per loop.
+ * and then hands over to another key. Pulsing cycles four poses of equal duration. The length of
+ * one loop of each looping key is offered as a constant, worked out from the same durations that
+ * the beats use.
  * StartingNextPage has no poses: it raises StartNextPage and then StartCrossFade, then leads back
  * into Pulsing. The Mother Brain set carries IntroMotherBrainCue so its beats can raise cues,
  * while the explosion set uses NoAnimationCue and is written with the local Show and Hide
@@ -19,6 +21,31 @@
 /// </summary>
 internal static partial class IntroMotherBrainAnimations
 {
+    // Shared by the beats and the loop lengths; the counts must match the poses listed per loop.
+    private const int PulsePoseCount = 4;
+    private const int PulsePoseDuration = 16;
+    private const int ExplosionPoseCount = 6;
+    private const int BigExplosionPoseDuration = 6;
+    private const int SmallExplosionPoseDuration = 3;
+    private const int ExplosionGapDuration = 16;
+
+    /// <summary>
+    /// Length of one Pulsing loop, in the units of the beat durations.
+    /// </summary>
+    internal const int PulsingLoopDuration = PulsePoseCount * PulsePoseDuration;
+
+    /// <summary>
+    /// Length of one big explosion loop, including the hidden gap that ends it.
+    /// </summary>
+    internal const int BigExplosionLoopDuration =
+        ExplosionPoseCount * BigExplosionPoseDuration + ExplosionGapDuration;
+
+    /// <summary>
+    /// Length of one small explosion loop, including the hidden gap that ends it.
+    /// </summary>
+    internal const int SmallExplosionLoopDuration =
+        ExplosionPoseCount * SmallExplosionPoseDuration + ExplosionGapDuration;
+
     /// <summary>
     /// Pulsing holds low/middle/high/middle indefinitely; the next-page animation
     /// raises the next-page and cross-fade cues, then returns to pulsing.
@@ -32,13 +59,13 @@
                 [IntroMotherBrainAnimation.Pulsing] = new IHidingAnimationBeat<CinematicSpritePose,
                     IntroMotherBrainCue>[] {
                     CinematicBeats<CinematicSpritePose, IntroMotherBrainCue>.Show(
-                        CinematicSpritePose.MotherBrainPulseLow, 16),
+                        CinematicSpritePose.MotherBrainPulseLow, PulsePoseDuration),
                     CinematicBeats<CinematicSpritePose, IntroMotherBrainCue>.Show(
-                        CinematicSpritePose.MotherBrainPulseMiddle, 16),
+                        CinematicSpritePose.MotherBrainPulseMiddle, PulsePoseDuration),
                     CinematicBeats<CinematicSpritePose, IntroMotherBrainCue>.Show(
-                        CinematicSpritePose.MotherBrainPulseHigh, 16),
+                        CinematicSpritePose.MotherBrainPulseHigh, PulsePoseDuration),
                     CinematicBeats<CinematicSpritePose, IntroMotherBrainCue>.Show(
-                        CinematicSpritePose.MotherBrainPulseMiddle, 16),
+                        CinematicSpritePose.MotherBrainPulseMiddle, PulsePoseDuration),
                 },
                 [IntroMotherBrainAnimation.StartingNextPage] = new IHidingAnimationBeat<CinematicSpritePose,
                     IntroMotherBrainCue>[] {
@@ -55,8 +82,7 @@
     /// <summary>
     /// Shorthand for a visible beat with the cue type fixed to NoAnimationCue, so the explosion
     /// tables need no generic arguments. The Mother Brain table cannot use it because its beats
-    /// carry IntroMotherBrainCue. Six big poses of 6 plus the 16 gap make one big loop last 52, and
-    /// six small poses of 3 plus 16 make one small loop last 34.
+    /// carry IntroMotherBrainCue.
     /// </summary>
     private static AnimationBeat<CinematicSpritePose, NoAnimationCue> Show(
         CinematicSpritePose pose, int duration) =>
@@ -64,7 +90,7 @@
 
     /// <summary>
     /// Shorthand for a beat that shows nothing for the given duration; each explosion loop ends
-    /// with Hide(16), leaving a blank gap before the blast repeats.
+    /// with Hide(ExplosionGapDuration), leaving a blank gap before the blast repeats.
     /// </summary>
     private static AnimationHiddenBeat<CinematicSpritePose, NoAnimationCue> Hide(int duration) =>
         CinematicBeats<CinematicSpritePose, NoAnimationCue>.Hide(duration);
@@ -75,16 +101,22 @@
     internal static CinematicAnimations<IntroMotherBrainExplosionAnimation, CinematicSpritePose, NoAnimationCue> Explosions { get; } =
         new(new Dictionary<IntroMotherBrainExplosionAnimation, IHidingAnimationBeat<CinematicSpritePose, NoAnimationCue>[]> {
             [IntroMotherBrainExplosionAnimation.Big] = [
-                Show(CinematicSpritePose.BigExplosionSpark, 6), Show(CinematicSpritePose.BigExplosionFlare, 6),
-                Show(CinematicSpritePose.BigExplosionFireball, 6), Show(CinematicSpritePose.BigExplosionBursting, 6),
-                Show(CinematicSpritePose.BigExplosionSpikedRing, 6),
-                Show(CinematicSpritePose.BigExplosionScatteredSmoke, 6), Hide(16),
+                Show(CinematicSpritePose.BigExplosionSpark, BigExplosionPoseDuration),
+                Show(CinematicSpritePose.BigExplosionFlare, BigExplosionPoseDuration),
+                Show(CinematicSpritePose.BigExplosionFireball, BigExplosionPoseDuration),
+                Show(CinematicSpritePose.BigExplosionBursting, BigExplosionPoseDuration),
+                Show(CinematicSpritePose.BigExplosionSpikedRing, BigExplosionPoseDuration),
+                Show(CinematicSpritePose.BigExplosionScatteredSmoke, BigExplosionPoseDuration),
+                Hide(ExplosionGapDuration),
             ],
             [IntroMotherBrainExplosionAnimation.Small] = [
-                Show(CinematicSpritePose.SmallExplosionSpark, 3), Show(CinematicSpritePose.SmallExplosionFlare, 3),
-                Show(CinematicSpritePose.SmallExplosionFireball, 3), Show(CinematicSpritePose.SmallExplosionHollowing, 3),
-                Show(CinematicSpritePose.SmallExplosionRing, 3),
-                Show(CinematicSpritePose.SmallExplosionFadingRing, 3), Hide(16),
+                Show(CinematicSpritePose.SmallExplosionSpark, SmallExplosionPoseDuration),
+                Show(CinematicSpritePose.SmallExplosionFlare, SmallExplosionPoseDuration),
+                Show(CinematicSpritePose.SmallExplosionFireball, SmallExplosionPoseDuration),
+                Show(CinematicSpritePose.SmallExplosionHollowing, SmallExplosionPoseDuration),
+                Show(CinematicSpritePose.SmallExplosionRing, SmallExplosionPoseDuration),
+                Show(CinematicSpritePose.SmallExplosionFadingRing, SmallExplosionPoseDuration),
+                Hide(ExplosionGapDuration),
             ],
         }, static plays => new Dictionary<IntroMotherBrainExplosionAnimation, Animation<IntroMotherBrainExplosionAnimation>> {
             [IntroMotherBrainExplosionAnimation.Big] = plays.Looping(IntroMotherBrainExplosionAnimation.Big),
